The tracker counts folds, calls and raises against a flop check-raise separately, yet callers can only get the call share and the combined total. How often the player folds or re-raises stays hidden. The call share can also be wrong while hands are still being processed, because its calls and its total can come from different moments.

Let callers read all three counts, their total and each one's share together, as they stood at one moment, and make the call share equally consistent. Existing results for a settled tracker must stay the same, including the one for no responses.

The class keeps three integers, foldCount, callCount and raiseCount, and each processed hand raises at most one of them. What comes back out is thinner than what goes in. Value gives calls over the sum, and Denominator gives the sum. A caller holding both can work back to the calls, but the remainder is folds and raises mixed together, and those are opposite reactions to the same pressure. The data is already collected, so the gap is purely on the reading side.

The second weakness sits in the Value getter. It adds the three counters once to check that the sum is above zero, then reads callCount, then adds the three again for the division. Nothing ties those readings together. The increments go through Interlocked, which tells me hands probably arrive on more than one thread, or at least on a different thread from the one that displays figures. Interlocked protects each increment from being lost, but it does nothing for a reader that needs several counters to agree.

A small case shows the damage. Suppose the tracker has seen exactly one response, a call. Value finds a sum of 1, reads callCount as 1, and then a second call is recorded before the divisor is added up. The divisor is now 2, so the getter returns 0.5. The player has only ever called, and the share was 1 before that hand and is 1 after it. The value 0.5 was never correct at any moment.

The error has limits worth noting. The counters only grow, so a sum that passed the check cannot fall back to zero, and the divisor is read after the calls, so the share does not climb above 1. It also fades once processing stops, since the next reading is right. That makes it easy to overlook, but with few responses one extra hand moves the result a lot, and a share against a check-raise probably rests on few responses for most players.

Both needs point to the same thing: one operation that copies the three counters together and hands them out as a unit. If I merely added separate fold and raise percentages beside Value, each would repeat the same flaw, and three shares read in turn might not add up to one. So GetResponses returns a small struct, FlopResponseSplit, holding the folds, calls, raises and total of a single moment, and the shares are derived from that copy.

To make the copy coherent I guard the counters with a private lock object. Each of the three branches takes it just for its own increment, and GetResponses takes it while building the struct. Once every access goes through the lock, Interlocked has no remaining role, so plain increments are enough and the threading namespace is no longer needed. Mixing Interlocked writes with locked reads would not work, because a write that ignores the lock could still land in the middle of a copy.

The alternative that keeps the lock-free flavour is an immutable tally object swapped in with a compare-and-exchange loop. It would give the same guarantee, but it allocates an object for every counted hand and needs a retry loop that a reader has to think through. Reading the counters repeatedly until two passes match is another option, and it is harder to argue correct. The guarded work here is one increment or one small construction, so a lock is the plainest choice.

I keep the flag checks outside the lock. The branches ask the player hand about FlopFoldVsCheckRaise, FlopCallVsCheckRaise and FlopRaiseVsCheckRaise, and I have no reason to run another object's code while holding a lock that readers wait on. The order of the branches stays as it is, so a hand flagged both as a fold and as a call still counts once, as a fold, and a hand with none of the flags takes no lock at all.

Value becomes the call share of one such copy. For one fold, two calls and one raise, the present getter computes 2 / 1d / 4 and returns 0.5, and the new path runs the same division and returns 0.5. The same copy also offers a fold share of 0.25 and a raise share of 0.25. In the racing example, the copy holds either one call out of one or two calls out of two, so Value can only be 1.

A tracker without responses needs care. Value returns double.MinValue there today, and whatever displays the statistic probably recognises it as having no data, so that result must remain. I put the rule in the shared helper ShareOf, which means the fold and raise shares give the same result when there is nothing to divide by. Returning zero for those two would be misleading, since a player who has never faced a check-raise would look like one who never folds to it.

The types handed back matter because Value and Denominator are declared as object. A caller may well unbox them directly, and unboxing an int as a double throws. CallShare is a double, matching what the conditional yields now, and Total is an int, matching the present sum. Denominator therefore still returns a boxed int, 4 in the example above and 0 for an empty tracker.

One limit remains. Reading Value and then Denominator is still two readings, and a hand can land between them. I cannot close that gap through two independent properties, but a caller that needs the share and the sample size to match can take both from one GetResponses result. The struct's fields are readonly and it is a copy, so processing further hands never alters it. Clone needs no attention: it builds a new instance, and the field initialiser gives that instance its own lock.

Tests should pin down the settled cases first: an empty tracker gives double.MinValue for all three shares and a total of 0, and the one, two, one example gives 0.25, 0.5 and 0.25. A split taken before another hand should keep its old counts. For concurrency, one thread can feed only calls while another reads Value, and every reading must be either double.MinValue or exactly 1. That check states the guarantee directly, although the present code might pass it by luck on a given run.

@@ -1,11 +1,11 @@
 /*
  * Splits a player's flop responses to a check-raise into folds, calls and raises, and reports
  * calls as a share of all three. Each call of ProcessPlayerHand adds at most one to a single
- * counter. Value and Denominator are computed from the sum of the three counters whenever they are
- * read, and Clone returns a tracker with every count at zero.
+ * counter. The counters are changed and read under one lock, so Value, Denominator and GetResponses
+ * each work from counts that stood together at one moment. Clone returns a tracker with every count
+ * at zero.
  */
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -15,6 +15,10 @@
         private int callCount;
         private int raiseCount;
 
+        // Guards the three counters. Every increment and every reading takes it, so a reading never
+        // mixes counts from before and after a hand.
+        private readonly object countLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -22,15 +26,24 @@
             // the first of fold, call, raise; a hand with none of the flags changes nothing.
             if (playerhand.FlopFoldVsCheckRaise)
             {
-                Interlocked.Increment(ref foldCount);
+                lock (countLock)
+                {
+                    foldCount++;
+                }
             }
             else if (playerhand.FlopCallVsCheckRaise)
             {
-                Interlocked.Increment(ref callCount);
+                lock (countLock)
+                {
+                    callCount++;
+                }
             }
             else if (playerhand.FlopRaiseVsCheckRaise)
             {
-                Interlocked.Increment(ref raiseCount);
+                lock (countLock)
+                {
+                    raiseCount++;
+                }
             }
         }
 
@@ -84,11 +97,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This returns a double, unlike the decimal of the stats above. Dividing by 1d
-                // forces floating-point division, since callCount over an int sum would otherwise
-                // truncate to 0. Example: 1 fold, 2 calls and 1 raise give 2 / 4 = 0.5. With no
-                // responses, double.MinValue is returned.
-                return foldCount + callCount + raiseCount > 0 ? callCount / 1d / (foldCount + callCount + raiseCount) : double.MinValue;
+                // One reading supplies both the calls and the total. Example: 1 fold, 2 calls and
+                // 1 raise give 2 / 4 = 0.5. With no responses, double.MinValue is returned.
+                return GetResponses().CallShare;
             }
         }
 
@@ -98,7 +109,7 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return foldCount + callCount + raiseCount; }
+            get { return GetResponses().Total; }
         }
 
         public override StatAggregators Aggregator
@@ -113,11 +124,65 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        /// <summary>
+        /// Copies the three counters together. Use one result for figures that have to match, since
+        /// hands can be processed between two separate readings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FlopResponseSplit GetResponses()
+        {
+            lock (countLock)
+            {
+                return new FlopResponseSplit(foldCount, callCount, raiseCount);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
             // Fresh instance with all three counters at zero.
             return new StatFlopCallCheckRaise();
         }
+
+        /// <summary>
+        /// Folds, calls and raises as they stood at one moment; later hands do not change it.
+        /// </summary>
+        public struct FlopResponseSplit
+        {
+            public readonly int Folds;
+            public readonly int Calls;
+            public readonly int Raises;
+            public readonly int Total;
+
+            internal FlopResponseSplit(int folds, int calls, int raises)
+            {
+                Folds = folds;
+                Calls = calls;
+                Raises = raises;
+                Total = folds + calls + raises;
+            }
+
+            public double FoldShare
+            {
+                get { return ShareOf(Folds); }
+            }
+
+            public double CallShare
+            {
+                get { return ShareOf(Calls); }
+            }
+
+            public double RaiseShare
+            {
+                get { return ShareOf(Raises); }
+            }
+
+            // Dividing by 1d forces floating-point division, since an int count over the int total
+            // would otherwise truncate to 0. With no responses every share is double.MinValue.
+            private double ShareOf(int count)
+            {
+                return Total > 0 ? count / 1d / Total : double.MinValue;
+            }
+        }
     }
 }
